A copied RewardData can have its gold, diamond or ticket count changed, but its reward entries and the single display entry go on showing the amounts of the object it was copied from. A reduced coin payout can therefore be credited as one number and displayed as another. Callers need a way to bring a reward's entries and display entry into line with its current currency amounts. Doing so must leave the source object untouched and keep the item entries as they are. Nothing should change for code that does not ask for this.

The copy constructor assigns rewardItems and rewardItem straight from the other object and never runs makeRewardItems. The comment there says so: the shared list keeps the original amounts even if ticket, gold or diamond are changed on the copy. So a reward carries its currency twice, once in plain fields and once in entries, and after a copy only the fields can safely be altered. Nothing in this class offers a supported way to make the two agree again.

That matters because the program really does this. RewardManager makes a copy and then assigns copyData.gold from the anti-addiction calculation. Some screens read the plain field, as LevelUpEffectMgr does with reward.gold, while others read the entries, as BoCakeResultWindow does with item.rewardItem.amount. Where a copied reward reaches the second kind of screen, the player probably sees the full amount instead of the adjusted one.

Take a source with gold 100, no diamond or ticket, and one item piece "1001:2". Its entries are Coin 100 followed by item 1001 with amount 2, and rewardItem is the Coin entry. Copy it and set gold to 50, and today the copy's list still says Coin 100, as does rewardItem.amount. With a call to the new refreshCurrencyItems after the assignment, the copy holds Coin 50 followed by the same item entry, and rewardItem.amount is 50. The source still says 100.

The obvious shortcut is to run makeRewardItems again on the copy, but that goes wrong at once. It appends to whatever rewardItems holds, and on a copy that is the source's own list, so both objects would end up with doubled entries. Clearing the list first is no better, since it would empty the source's. Writing the new amount into the existing Coin entry fails for the same reason, because the entry object is shared too. The refresh therefore has to put a new list on this object and create new currency entries in it.

I also don't want to parse the item strings a second time. RewardItem has an atlas field that MarketItemBuyWindow reads from the display entry, and the entry-building code I am splitting up is probably not what fills it. Rebuilding item entries could lose a value set later by other code. Carrying over every entry that is not Diamond, Coin or Ticket keeps those objects, their order and anything set on them. Currency entries are made afresh, so an atlas set on one of those would not survive; I accept that and would check it before calling the method on such a reward.

To share the rules instead of copying them, I split makeRewardItems into three private steps: currency entries, item entries, and the choice of display entry. It calls them in the same sequence, so construction gives the same entries in the same order. The refresh uses the first and the last step. I considered making the copy constructor rebuild by itself, but it runs before the caller changes gold, so it would only reproduce the old amounts. An explicit call afterwards is the point where the right number is known.

The edge cases follow from the shared steps. If gold drops to 0 in the example, no Coin entry is added, item 1001 moves to the front and becomes rewardItem. If there are no items either, the list is empty and rewardItem is a new RewardItem, not null. Calling the refresh twice gives the same amounts, because old currency entries are dropped each time. The comment on the display slot also needs care: without a diamond the first remaining entry takes it, and only an empty list yields the Unknown item, so I word it that way.

A test should copy a reward with coins and one item, change gold, refresh, and check the copy's entries and rewardItem as well as the unchanged source list. A second should set gold to 0 and expect the item in the display slot. A third should leave the refresh out and confirm the copy still shares the source's list, since existing callers get exactly that. RewardManager has to add the call after it sets gold before players see any difference; that is a separate step.

@@ -142,9 +142,32 @@
             gold = other.gold;
             diamond = other.diamond;
             // makeRewardItems is not run here, so the shared item list keeps the original amounts
-            // even if ticket, gold or diamond are changed on the copy.
+            // even if ticket, gold or diamond are changed on the copy, until refreshCurrencyItems
+            // is called.
             rewardItems = other.rewardItems;
             rewardItem = other.rewardItem;
+        }
+
+        /// <summary>
+        /// Rebuilds the diamond, coin and ticket entries from the present amounts and picks the
+        /// display entry again. The list is replaced, not changed, so an object that shares it is
+        /// untouched.
+        /// </summary>
+        public void refreshCurrencyItems()
+        {
+            var oldItems = rewardItems;
+            rewardItems = new List<RewardItem>();
+            addCurrencyItems();
+            foreach (var entry in oldItems)
+            {
+                // All other entries are kept as they are, with any atlas set on them.
+                if (entry.type != RewardType.Diamond && entry.type != RewardType.Coin
+                    && entry.type != RewardType.Ticket)
+                {
+                    rewardItems.Add(entry);
+                }
+            }
+            pickRewardItem();
         }
 
         /// <summary>
@@ -181,9 +204,15 @@
 
         void makeRewardItems()
         {
-
-            // Entries are added in the order diamond, coin, ticket, then items; a currency amount
-            // of zero or less adds nothing.
+            addCurrencyItems();
+            addItemSetItems();
+            pickRewardItem();
+        }
+
+        void addCurrencyItems()
+        {
+            // Entries are added in the order diamond, coin, ticket, and come before any items; a
+            // currency amount of zero or less adds nothing.
             if (diamond > 0)
             {
                 // Diamond
@@ -207,6 +236,10 @@
                 tick.amount = ticket;
                 rewardItems.Add(tick);
             }
+        }
+
+        void addItemSetItems()
+        {
             if (items != null && items.Count > 0)
             {
                 foreach (var item in items)
@@ -226,10 +259,12 @@
                     }
                 }
             }
-
-
-            // Diamond wins the display slot whenever it is present. Otherwise the slot holds an
-            // empty Unknown item rather than null.
+        }
+
+        void pickRewardItem()
+        {
+            // The first entry takes the display slot, so diamond wins whenever it is present. With
+            // no entries the slot holds an empty Unknown item rather than null.
             if (rewardItems.Count>0)
             {
                 rewardItem = rewardItems[0];
